DualTemperatureStandardLabel needs both temperatures before it shows either. If HeatDt is set and CoolDt is null, the label falls back to NullText and hides a heating value it has. Screens where only one setpoint is known therefore look as if nothing is known.

Let a page give each side its own optional substitute text, CoolNullText and HeatNullText, shown in that side's position while the other temperature appears as usual. NullText should still fill the label when both values are missing, or when the missing side has no text or an empty one. Labels that set neither must behave as they do now.

The gap sits in the check at the top of UpdateDisplayTemperature. It tests whether HeatDt or CoolDt lacks a value, and if either does, it writes NullText, or an empty string when NullText is blank, and returns. Nothing after that point runs, so the value that is present never gets converted or formatted. The label treats half the information as if it were none.

Take HeatDt 20, CoolDt null and NullText "N/A". Under the present lines the condition is true because CoolDt has no value, so Text becomes "N/A" and the 20 is lost. The comment above the check describes the same case, so this is deliberate behaviour. That means I should add a way to opt out of it, not simply change what every existing label shows.

The smallest idea would be to drop the early return and print an empty string for the missing side. I reject that because it changes every label that relies on NullText today, and a blank line beside a number does not tell the reader which of the two is absent. The page has to choose the wording, and it has to choose to have this behaviour at all.

A single boolean that allows partial display is the next candidate. It would still need some text for the empty position, and reusing NullText there is awkward: a phrase meant to fill the whole label, such as "No data", reads oddly next to one temperature. A text per side answers both questions at once, because supplying it is the opt-in and it is also what gets shown.

I want two properties and not one shared placeholder because the two positions mean different things. A page may want "Cooling off" on one line and "--" on the other, or may accept a missing heating value but still treat a missing cooling value as no data at all. With CoolNullText and HeatNullText each side decides for itself, and a page that wants the same text twice just sets it twice.

Both follow the shape of the bindable properties already in the class: string type, empty default, one-way binding, and a propertyChanged callback that calls UpdateDisplayTemperature. The callback matters. If a page binds CoolNullText and the text arrives after the temperatures, the label has to redraw, otherwise it would stay on NullText until something else changed. The comment at the top of the file lists the properties that trigger a redraw, so it has to name these two as well.

The decision about NullText now has three inputs instead of one: both values missing, cooling missing without its text, heating missing without its text. I put that in a small helper, ShouldShowNullText, so the update method keeps its simple outline of fall back or format. The both-missing case comes first and wins even when the two side texts are set, because two placeholders stacked together say less than the one text the page wrote for that situation.

With CoolNullText "--" and the same HeatDt 20, CoolDt null and NullText "N/A", the helper returns false: one value is present and the missing side has a text. With no Format, "--" goes on the first line and the formatted heating value on the second. If CoolNullText is left alone, the helper returns true and Text is "N/A", exactly as before. If HeatDt is null too, Text is again "N/A", whatever CoolNullText holds.

An empty side text counts as not supplied, which is what the default needs. I use IsNullOrEmpty and not the whitespace test that NullText gets, and the difference is intentional. A page that wants a truly blank position can set a single space and keep the other value in its usual place. For NullText, whitespace collapses to an empty string because it is the whole text; here it is a legitimate choice of placeholder.

Each displayed string is now chosen on its own: the converted and formatted temperature if the value exists, the side text otherwise. The placeholder is used as written, with no unit or rounding applied. Because the substitution happens before the Format test, the two strings keep their variable names and positions, so a custom Format should probably receive the placeholder wherever it would have received the temperature. That is worth one explicit test.

The comment on ConvertToHeatTemperature says both converters are reached only after the null check, which is what makes reading .Value safe. That stops being accurate, since the check can now let a label through with one value missing. The guarantee still holds for a different reason: each converter is called only on the branch where its own value is present. I reword the comment to say that, because someone could otherwise call a converter straight after the check and hit an exception.

There is one consequence for pages that opt in. The summary on the cooling converter says a unit that is neither Celsius nor Fahrenheit throws through the property setter that triggered the update. With one value missing, today's early return never gets that far. With a side text set, the present value is converted, so an unsupported unit would surface there as well. That matches what happens when both values are set, so I leave it as it is.

Setting either new property runs the whole update, including the line that puts FontSize back to 14. That is how the method treats any trigger, and changing it would be a separate matter. Existing labels never set the new properties, so they see no additional updates, and for them the helper gives the same answer as the old condition: with both side texts empty, any missing value leads to NullText.

Tests should pin down the four combinations of present and missing values, first with no side texts to hold today's results, then with both set. Beyond that I would cover a side text supplied only for the side that is present, which must still give NullText, a single space as a placeholder, and a change to CoolNullText after the temperatures are set, which must refresh Text. One case with a custom Format, cooling missing and CoolNullText set should confirm that the placeholder lands in the cooling position.

@@ -1,8 +1,10 @@
 /*
  * Label that shows a pair of cooling and heating temperatures in one text. A change to any of
- * CoolDt, HeatDt, Format, NullText or Display reruns UpdateDisplayTemperature. That method
- * converts both raw values to the chosen unit, formats them for the display setting and writes
- * Text, or writes NullText when either value is missing.
+ * CoolDt, CoolNullText, HeatDt, HeatNullText, Format, NullText or Display reruns
+ * UpdateDisplayTemperature. That method converts the raw values to the chosen unit, formats them
+ * for the display setting and writes Text. A single missing value is replaced by its own
+ * CoolNullText or HeatNullText; without such a text, or when both values are missing, NullText is
+ * written instead.
  */
 using System;
 using Scalable.Utilities;
@@ -31,6 +33,29 @@
 			set { SetValue(CoolDtProperty, value); }
 		}
 
+		public static BindableProperty CoolNullTextProperty =
+			BindableProperty.Create(
+				nameof(CoolNullText),
+				typeof(string),
+				typeof(DualTemperatureStandardLabel),
+				"",
+				BindingMode.OneWay,
+				propertyChanged: (bindable, oldValue, newValue) =>
+				{
+					var label = (DualTemperatureStandardLabel)bindable;
+					UpdateDisplayTemperature(label);
+				});
+
+		/// <summary>
+		/// Text shown in place of the cooling temperature when only CoolDt is missing. When it is
+		/// empty, a missing CoolDt makes the whole label show NullText.
+		/// </summary>
+		public string CoolNullText
+		{
+			get { return (string)GetValue(CoolNullTextProperty); }
+			set { SetValue(CoolNullTextProperty, value); }
+		}
+
 		public static BindableProperty HeatDtProperty =
 			BindableProperty.Create(
 				nameof(HeatDt),
@@ -48,6 +73,29 @@
 		{
 			get { return (int?)GetValue(HeatDtProperty); }
 			set { SetValue(HeatDtProperty, value); }
+		}
+
+		public static BindableProperty HeatNullTextProperty =
+			BindableProperty.Create(
+				nameof(HeatNullText),
+				typeof(string),
+				typeof(DualTemperatureStandardLabel),
+				"",
+				BindingMode.OneWay,
+				propertyChanged: (bindable, oldValue, newValue) =>
+				{
+					var label = (DualTemperatureStandardLabel)bindable;
+					UpdateDisplayTemperature(label);
+				});
+
+		/// <summary>
+		/// Text shown in place of the heating temperature when only HeatDt is missing. When it is
+		/// empty, a missing HeatDt makes the whole label show NullText.
+		/// </summary>
+		public string HeatNullText
+		{
+			get { return (string)GetValue(HeatNullTextProperty); }
+			set { SetValue(HeatNullTextProperty, value); }
 		}
 
 		public static BindableProperty FormatProperty =
@@ -110,18 +158,21 @@
 			// The font size is reset to 14 on every update, replacing any size set from outside as
 			// soon as one of the properties changes.
 			label.FontSize = 14;
-			// Both values are required; for example, HeatDt 20 with CoolDt null shows NullText, or
-			// an empty string when NullText is blank or whitespace.
-			if (!label.HeatDt.HasValue || !label.CoolDt.HasValue)
+			// For example, HeatDt 20 with CoolDt null and no CoolNullText shows NullText, or an
+			// empty string when NullText is blank or whitespace.
+			if (ShouldShowNullText(label))
 			{
 				label.Text = string.IsNullOrWhiteSpace(label.NullText) ? "" : label.NullText;
 				return;
 			}
 
-			var temperatureCool = ConvertToCoolTemperature(label);
-			var temperatureHeat = ConvertToHeatTemperature(label);
-			var displayedTemperatureCool = temperatureCool.ToFormattedString(label.Display);
-			var displayedTemperatureHeat = temperatureHeat.ToFormattedString(label.Display);
+			// From here on at most one value is missing, and its own text takes its position.
+			var displayedTemperatureCool = label.CoolDt.HasValue
+				? ConvertToCoolTemperature(label).ToFormattedString(label.Display)
+				: label.CoolNullText;
+			var displayedTemperatureHeat = label.HeatDt.HasValue
+				? ConvertToHeatTemperature(label).ToFormattedString(label.Display)
+				: label.HeatNullText;
 			// With no Format, the cooling value goes on the first line and the heating value on
 			// the second.
 			if (string.IsNullOrEmpty(label.Format))
@@ -138,6 +189,23 @@
 		}
 
 		/// <summary>
+		/// NullText fills the whole label when both values are missing, or when one is missing and
+		/// has no text of its own. A whitespace CoolNullText or HeatNullText counts as a text, so a
+		/// position can be left blank on purpose.
+		/// </summary>
+		private static bool ShouldShowNullText(DualTemperatureStandardLabel label)
+		{
+			if (!label.CoolDt.HasValue && !label.HeatDt.HasValue)
+			{
+				return true;
+			}
+
+			var coolHasNoText = !label.CoolDt.HasValue && string.IsNullOrEmpty(label.CoolNullText);
+			var heatHasNoText = !label.HeatDt.HasValue && string.IsNullOrEmpty(label.HeatNullText);
+			return coolHasNoText || heatHasNoText;
+		}
+
+		/// <summary>
 		/// The conversion is chosen from the Display unit; a unit that is neither Celsius nor
 		/// Fahrenheit throws, and the exception surfaces through whichever property setter
 		/// triggered the update.
@@ -157,8 +225,8 @@
 		}
 
 		/// <summary>
-		/// Applies the same unit rule to HeatDt; both converters are reached only after the null
-		/// check, so reading .Value cannot fail here.
+		/// Applies the same unit rule to HeatDt; each converter is called only when its own value
+		/// is present, so reading .Value cannot fail here.
 		/// </summary>
 		private static decimal ConvertToHeatTemperature(DualTemperatureStandardLabel label)
 		{
